Customers only ever ask for a style from the first two rows and first two columns of their look's result images. The third row and third column exist in every look but never come up. Designers should be able to widen this per scene without code changes, and current scenes should behave exactly as they do now.

At present, SetImageToCustomer picks `row` and `column` with `Random.Range(0, 2)`. Int ranges exclude the upper bound, so each is 0 or 1. The request sprite is `DoneThings[row * 4 + column]`, so only indices 0, 1, 4 and 5 can ever be requested. The matching after-cutting images are 3 and 7.

Yet each look needs DoneThings 0 to 11, laid out in rows of four. Column 3 of each row is the after-cutting image, and the chair's DoneImages and AfterCuttingSprites already take entries from all three rows. So row 2 and column 2 are there in the data, but a customer can never ask for them. The limit of 2 is a bare literal, so a designer who wants more variety has to edit code.

I want two public inspector fields, `RequestRows` and `RequestColumns`, each defaulting to 2, to use as the upper bounds of those two Random.Range calls. The defaults keep every existing scene and the scene builder's setup unchanged. I clamp both to the range 1 to 3 with `Mathf.Clamp`. A row above 2 would index past DoneThings 11, which the documented layout does not promise. A column of 3 would hand out the after-cutting image as a request. A value of 0 would make Random.Range return 0 anyway, so clamping to 1 just states that. I also considered one shared "choices" value, but rows and columns mean different things: a row is the style stage, and a column is a variant within it. Two fields are clearer. The level 1 override that forces `row = column = 0` stays exactly as it is, so the tutorial keeps asking for the same result.

Examples: with the defaults, row and column are still 0 or 1. Row 1 and column 0 give request 4 and after-cutting 7, as before. With `RequestRows = 3` and `RequestColumns = 3`, row 2 and column 2 become possible. They give request 10 and after-cutting 11, and DoneImages become 2, 6 and 10. With `RequestColumns = 5`, the clamp keeps column at 2 or below, so column 3 is never requested.

A test should check three things. The defaults never yield an index above 5. Level 1 still yields index 0. Oversized settings never yield a request in column 3 or an index above 10. The comment above the random picks needs rewording to describe the new bounds.

@@ -31,6 +31,14 @@
     public int CuttingPrice = 20;
     public int ShavingPrice = 20;
 
+    /// <summary>
+    /// How many rows and columns of DoneThings a customer's request may be drawn from. Each is
+    /// clamped to 1..3: there are three rows, and column 3 of each row is the after-cutting image,
+    /// so it is never a request. Both default to 2, which keeps the requests to 0, 1, 4 and 5.
+    /// </summary>
+    public int RequestRows = 2;
+    public int RequestColumns = 2;
+
     void Awake()
     {
         instance = this;
@@ -84,10 +92,11 @@
         Sitting.GetComponent<Image>().sprite = CharcterImages[CustomerCounter].sittingFrames[0];
         customer.GetComponent<ChracterManage>().CurrentChair.sittingImages[0] = CharcterImages[CustomerCounter].sittingFrames[0];
         customer.GetComponent<ChracterManage>().CurrentChair.sittingImages[1] = CharcterImages[CustomerCounter].sittingFrames[1];
-        // Random.Range with ints excludes the upper bound, so row and column are each 0 or 1. In
-        // level 1 both are fixed at 0 so the tutorial always asks for the same result.
-        int row = Random.Range(0, 2);
-        int column = Random.Range(0, 2);
+        // Random.Range with ints excludes the upper bound, so row stays below RequestRows and
+        // column below RequestColumns, each clamped to 1..3. With the defaults of 2 both are 0 or
+        // 1. In level 1 both are fixed at 0 so the tutorial always asks for the same result.
+        int row = Random.Range(0, Mathf.Clamp(RequestRows, 1, 3));
+        int column = Random.Range(0, Mathf.Clamp(RequestColumns, 1, 3));
         if (PlayerPrefs.GetInt("levelNumber") == 1)
         {
             row = column = 0;
